Reading a sheet chooses between CSV and an Excel workbook by the file's extension, but writing ignores the extension and always produces a workbook. An export saved as .csv is therefore a workbook under a misleading name: text tools cannot use it, and importing the same file back treats it as CSV and gets nonsense. Exporting to a .csv path should produce real CSV that our own import reads back with the same cell values, including commas, quotes, line breaks, blanks and non-English text. Every other extension must go on producing the workbook it does today.

The two directions of this class disagree about what a path means. Read looks at the extension, ignoring case, and sends a .csv to ReadCsv and everything else to ReadXlsx. Write takes a path too, but its summary says it writes a one-sheet workbook, and its body goes straight to building the worksheet XML without looking at the extension. So the format is decided by the name on the way in and fixed on the way out.

A concrete case shows the effect. Suppose Write gets the path stock.csv, the headers Item Code, Name and Qty, and one row holding A-1, the text Pipe, 5" and the decimal 2.5. Under the present lines the file on disk is a zip package with a worksheet part inside. If that file goes back through Read, the extension picks the CSV side, File.ReadAllText decodes zip bytes as text, and the parser splits that wherever a comma or a line break byte happens to fall. An import that looks up Item Code in the first row would almost certainly find no such header.

With the new lines the same call gives two text lines. The first is Item Code,Name,Qty and the second is A-1,"Pipe, 5""",2.5, each ended by CRLF. Read then returns two rows of three cells, and the middle cell of the second is Pipe, 5" again, comma and quote intact.

The decision belongs inside Write rather than in its callers. Several screens export through it, such as the BOM list, the count sheet and the salesman assignments, and each hands over a path, a sheet name, headers and rows. If each had to choose between two public writers, each would repeat the extension test, and one would sooner or later differ from the test Read makes. Keeping the signature means every one of them compiles untouched and gains the format at once.

For the same reason I want the extension test to exist once. I move the comparison Read makes today into a small private IsCsv and let both directions ask it. The comparison itself is unchanged, so .CSV in capitals still counts, and a path with no extension or an unknown one still means a workbook both ways.

The present body of Write stays as it is and becomes the private WriteXlsx, with the old summary kept as its description. Write is then only a two-way branch. I prefer that to an early return at the top of the existing method, because the method's opening comment about the sheet XML being complete before the file is created would otherwise sit behind a case that builds no XML at all.

WriteCsv should give the same promise as that comment: an exception while the rows are being enumerated must not cost the user an existing file. So it gathers the whole text in a StringBuilder and only then calls File.WriteAllText. Writing straight to a stream would use less memory, but it would leave a truncated export behind if a row failed halfway, and the workbook path already holds its whole sheet in memory, so nothing is lost by comparison.

Values go through Text, as they do for a workbook's cells, so one value has one spelling whichever format is chosen. CSV has no cell types, which means the split between numeric cells and text cells has no counterpart here. Nulls need some care, though. A workbook cell carries its own reference, while a CSV field is known only by its position, so a null has to leave an empty field rather than be skipped. A row of A-2, null and 4 becomes A-2,,4, and the reader's separator branch adds the empty middle field, keeping 4 in the third column.

Quoting has to match what the reader does. Outside quotes, the reader opens a quoted section at any quote character, ends a field at a comma and ends a row at CR or LF. Those four characters are exactly the ones that cannot appear bare, so CsvField wraps a value holding any of them and doubles the quotes inside. I also wrap a value with white space at either end. Our reader does not need that, but some other programs trim bare fields, and the wrapping costs nothing when it is read back.

The comma itself is now knowledge shared by two methods, so I name it once as CsvSeparator and use it in the reader's branch, in the writer and in the set of characters that force quoting. The reader's behaviour does not move, because the constant is the same character. I considered making the separator a parameter, since some regional settings favour a semicolon, but then the reader would have to guess or be told, and nothing here calls for it yet.

Encoding is the one place where the two formats should differ. A workbook part has an XML declaration that names UTF-8; a CSV file has nothing of the kind, and Excel tends to assume a legacy code page when there is no byte-order mark. Item names in another script would then look broken when the file is opened by double click. I therefore write the mark. File.ReadAllText recognises it and leaves it out of the string, so the first header does not come back with an invisible character in front of it.

Some things are simply lost in CSV. The sheet name has nowhere to go, so it is ignored, and the summary of Write says so. An item code such as 00123 is written faithfully and our own reader returns it as text, but a spreadsheet program opening the file may turn it into the number 123. That is a property of the format, and a user who cares about it can still choose a workbook.

What a caller notices is limited to paths ending in .csv, which now hold text instead of a package. The save dialogs in front of these calls probably offer only the workbook type, so whether they should list CSV as well still has to be checked there. The overview comment at the top must change too, since it says Write builds worksheet XML with no condition attached.

A test should write to a .csv path and read it back, comparing cells: a comma, a quote, an embedded line break, a leading space, a null between two values, a null in the last column, and a first header that still matches exactly. It should check the raw text of one row so that the doubling of quotes is pinned down. It should also use .CSV in capitals, confirm that an .xlsx path still yields a workbook, and confirm that a row sequence which throws leaves an earlier .csv file as it was.

@@ -2,9 +2,10 @@
  * Converts sheet files to and from lists of string arrays, one array per row, with the header as
  * the first array. Read picks CSV or xlsx by extension. For xlsx it opens the zip, follows
  * workbook.xml and its relationships to the first sheet, and resolves shared strings. It also pads
- * rows and cells so each value lands at its spreadsheet row and column index. Write builds the
- * whole worksheet XML in memory, then creates the file and adds the package parts. Column, Cell
- * and Number let callers find header columns and pull trimmed text or decimals from the rows read.
+ * rows and cells so each value lands at its spreadsheet row and column index. Write picks the
+ * format by extension in the same way. It builds the whole worksheet XML or CSV text in memory
+ * before it creates the file; an xlsx then gets its package parts. Column, Cell and Number let
+ * callers find header columns and pull trimmed text or decimals from the rows read.
  */
 using System.Globalization;
 using System.IO;
@@ -35,6 +36,15 @@
     /// Namespace of the Relationship elements inside the .rels parts.
     /// </summary>
     private static readonly XNamespace PackageRel = "http://schemas.openxmlformats.org/package/2006/relationships";
+    /// <summary>
+    /// The character between two CSV fields, shared by the CSV reader and writer.
+    /// </summary>
+    private const char CsvSeparator = ',';
+    /// <summary>
+    /// The characters that mean something to the CSV reader outside quotes, so a field holding any
+    /// of them has to be written in quotes.
+    /// </summary>
+    private static readonly char[] CsvSpecial = { CsvSeparator, '"', '\r', '\n' };
 
     /// <summary>The index of the first header cell that matches one of the names (in the
     /// order given), ignoring case and surrounding spaces; -1 when none does.</summary>
@@ -80,13 +90,26 @@
 
     /// <summary>All rows of the file: a .csv is read as CSV, anything else as an .xlsx workbook.</summary>
     public static List<string[]> Read(string path)
-        => string.Equals(Path.GetExtension(path), ".csv", StringComparison.OrdinalIgnoreCase)
+        => IsCsv(path)
             ? ReadCsv(File.ReadAllText(path))
             : ReadXlsx(path);
 
+    /// <summary>Whether the path names a CSV file; Read and Write both choose the format by this.</summary>
+    private static bool IsCsv(string path)
+        => string.Equals(Path.GetExtension(path), ".csv", StringComparison.OrdinalIgnoreCase);
+
+    /// <summary>Writes the header row, then one row per entry: a .csv is written as CSV, anything
+    /// else as a one-sheet .xlsx workbook. CSV has no place for the sheet name, so it is ignored
+    /// there.</summary>
+    public static void Write(string path, string sheetName, IReadOnlyList<string> headers, IEnumerable<IReadOnlyList<object?>> rows)
+    {
+        if (IsCsv(path)) WriteCsv(path, headers, rows);
+        else WriteXlsx(path, sheetName, headers, rows);
+    }
+
     /// <summary>Writes a one-sheet workbook: the header row, then one row per entry. Numbers are
     /// written as numbers, everything else as text.</summary>
-    public static void Write(string path, string sheetName, IReadOnlyList<string> headers, IEnumerable<IReadOnlyList<object?>> rows)
+    private static void WriteXlsx(string path, string sheetName, IReadOnlyList<string> headers, IEnumerable<IReadOnlyList<object?>> rows)
     {
         // The sheet XML is complete before File.Create runs, so an exception while enumerating
         // rows leaves any existing file at the path untouched.
@@ -158,6 +181,32 @@
         Entry("xl/worksheets/sheet1.xml", sheet.ToString());
     }
 
+    /// <summary>Writes the CSV that ReadCsv parses: the header row, then one row per entry, each
+    /// ended by CRLF. Every value is written in the form Text gives it.</summary>
+    private static void WriteCsv(string path, IReadOnlyList<string> headers, IEnumerable<IReadOnlyList<object?>> rows)
+    {
+        // As with a workbook, the text is complete before the file is touched, so an exception
+        // while enumerating rows leaves any existing file at the path as it was.
+        var csv = new StringBuilder();
+        void AppendRow(IReadOnlyList<object?> cells)
+        {
+            for (var c = 0; c < cells.Count; c++)
+            {
+                // A field is known only by its position, so a null cell is written as an empty
+                // field and not left out; otherwise later cells would move left.
+                if (c > 0) csv.Append(CsvSeparator);
+                csv.Append(CsvField(Text(cells[c])));
+            }
+            csv.Append("\r\n");
+        }
+        AppendRow(headers);
+        foreach (var row in rows) AppendRow(row);
+
+        // The byte-order mark tells Excel that the text is UTF-8; File.ReadAllText drops it again,
+        // so the first header reads back clean.
+        File.WriteAllText(path, csv.ToString(), new UTF8Encoding(true));
+    }
+
     /// <summary>Excel allows 31 characters and none of : \ / ? * [ ] in a sheet name.</summary>
     private static string SheetName(string name)
     {
@@ -264,6 +313,18 @@
         return rows;
     }
 
+    /// <summary>
+    /// The value as one CSV field, in quotes only where it needs them.
+    /// </summary>
+    private static string CsvField(string text)
+    {
+        // White space at either end is quoted too, because some programs trim bare fields.
+        var quote = text.IndexOfAny(CsvSpecial) >= 0
+                    || (text.Length > 0 && (char.IsWhiteSpace(text[0]) || char.IsWhiteSpace(text[^1])));
+        // Quotes inside a quoted field are doubled: Pipe, 5" becomes "Pipe, 5""".
+        return quote ? "\"" + text.Replace("\"", "\"\"") + "\"" : text;
+    }
+
     /// <summary>RFC 4180 CSV: quoted fields may hold commas, quotes ("") and line breaks.</summary>
     private static List<string[]> ReadCsv(string text)
     {
@@ -285,7 +346,7 @@
                 else quoted = false;
             }
             else if (ch == '"') quoted = true;
-            else if (ch == ',') { row.Add(field.ToString()); field.Clear(); }
+            else if (ch == CsvSeparator) { row.Add(field.ToString()); field.Clear(); }
             else if (ch is '\r' or '\n')
             {
                 // CRLF counts as one break, and a lone CR or LF also ends a row; a blank line
